Several QuestManager methods fail with unhelpful exceptions when a quest is not in the loaded list. NrCompletedConditions, NrUnfinishedConditions and IsAssigned throw a bare NullReferenceException. AssignQuest, CompleteCondition and CompleteConditions throw the dictionary's generic "key not present" error. Neither says which quest was asked for, or whether the quest list had not arrived yet. These methods should still fail loudly, but with a KeyNotFoundException that names the quest. The message should also tell an early call, before the list loaded or after a failed load, apart from a quest filtered out for this grade or disabled.

The manager keeps quests in a dictionary keyed by id. That dictionary is empty until the profile response arrives. After that it holds only the quests whose grademask matches the story grade and which are enabled. GetQuest already copes with a missing id by returning null, and IsCompleted and IsActive check for that null and log the id. Six other entry points do not. NrCompletedConditions and IsAssigned dereference GetQuest's result directly, and NrUnfinishedConditions stores it in q and then reads q.NbConditions. All three throw a NullReferenceException for an unknown quest. AssignQuest, CompleteCondition and CompleteConditions index the dictionary with quests[(int)quest]. They throw a KeyNotFoundException whose standard message does not mention the key.

In practice a missing quest here means one of two things. Either a script asked too early, or the quest was never loaded for this grade. From the stack trace alone, neither case can be told apart from any other null or key failure. The existing comments even say these methods require a loaded quest, which shows the failure is expected and only its diagnosis is missing.

I keep these methods throwing rather than making them log and return a default the way IsCompleted does. A caller like the lava village dam feeds NrCompletedConditions straight into SetGluestones. A silent 0 there would hide the bug. A swallowed AssignQuest or CompleteCondition would drop story progress without any trace. So the fix is to make the exception informative, not to remove it.

I also do not want six copies of the same check and message. I add one private helper next to GetQuest that takes a QuestId and returns the quest when it exists. Otherwise it throws a KeyNotFoundException. When IsLoaded is false, the message says the quest was requested before the quest list was loaded, or that the load failed. OnQuestsReceived returns early on an error, so a failed load also leaves the dictionary empty. When quests are loaded, the message says the quest is not among the loaded ones, gives their count, and says it is disabled or not available for this grade. Formatting the QuestId enum with string.Format yields its name, so the message reads as the id appears in scripts. I deliberately avoid reading the story grade inside the helper. Building an exception message should not itself depend on GameController.Story being reachable.

All six methods then go through the helper. The lookup is the same as before, because GetQuest(QuestId) casts to int exactly as the indexer calls did. Any quest that is present behaves identically. The comments that describe the old failure need updating. The one on NrCompletedConditions claims the property access throws, IsAssigned refers back to it, and the one above AssignQuest names indexing as the source of the exception.

One change is visible to callers. For NrCompletedConditions, NrUnfinishedConditions and IsAssigned, the exception type moves from NullReferenceException to KeyNotFoundException. That is intended, since it matches the three mutating methods. Nothing should be catching a NullReferenceException on purpose. The mutating methods keep their exception type and only gain a clearer message.

Two examples. Say VA3_BuildDam has a grademask that excludes the current grade, and twelve quests are loaded. Today NrCompletedConditions(QuestId.VA3_BuildDam) throws "Object reference not set to an instance of an object". With the helper it throws a KeyNotFoundException reading "Quest VA3_BuildDam is not among the 12 loaded quests; it is disabled or not available for this grade". If AssignQuest(QuestId.DA2_DragonGift, ssr) runs before the profile response, today it throws the generic missing-key message. Afterwards it reports that DA2_DragonGift was requested before the quest list was loaded, or that the load failed.

A test should pin down three things. NrUnfinishedConditions and the other calls still return the same values for a loaded quest, as the existing PA3_ConvinceKosmon case checks. Each of the six methods throws a KeyNotFoundException for an id the grade filter removed, with the quest name in the message. And a fresh, unloaded manager produces the "before the quest list was loaded" wording.

@@ -68,6 +68,22 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Like GetQuest, but for callers that need the quest to exist: an unknown id throws a
+	/// KeyNotFoundException naming the quest and saying whether the quest list is loaded at all.
+	/// </summary>
+	private Quest GetLoadedQuest(QuestId quest)
+	{
+		Quest q = GetQuest(quest);
+		if(q != null) {
+			return q;
+		}
+		if(!IsLoaded) {
+			throw new KeyNotFoundException(string.Format("Quest {0} was requested before the quest list was loaded, or the load failed", quest));
+		}
+		throw new KeyNotFoundException(string.Format("Quest {0} is not among the {1} loaded quests; it is disabled or not available for this grade", quest, quests.Count));
+	}
+
 	public int ActiveQuestCount
 	{
 		get
@@ -86,14 +102,14 @@
 
 	public int NrCompletedConditions(QuestId quest)
 	{
-		// Requires a loaded quest: GetQuest returns null for an unknown id, and the property
-		// access then throws.
-		return GetQuest(quest).NbCompletedConditions;
+		// Requires a loaded quest: GetLoadedQuest throws a KeyNotFoundException naming the quest
+		// for an unknown id.
+		return GetLoadedQuest(quest).NbCompletedConditions;
 	}
 
 	public int NrUnfinishedConditions(QuestId quest)
 	{
-		var q = GetQuest(quest);
+		var q = GetLoadedQuest(quest);
 		return q.NbConditions - q.NbCompletedConditions;
 	}
 	
@@ -129,8 +145,8 @@
 	
 	public bool IsAssigned(QuestId quest)
 	{
-		// Like NrCompletedConditions, this needs the quest to be loaded.
-		return GetQuest(quest).Assigned;
+		// Like NrCompletedConditions, this needs the quest to be loaded and throws otherwise.
+		return GetLoadedQuest(quest).Assigned;
 	}
 	
 	public bool IsActive(QuestId quest)
@@ -293,19 +309,19 @@
 
 	public void AssignQuest(QuestId quest, StateSaveRequest ssr, string [] conditions = null)
 	{
-		// Indexing throws KeyNotFoundException for a quest that was not loaded for this grade; the
-		// same holds for the two methods below.
-		quests[(int)quest].Assign(ssr, conditions);
+		// GetLoadedQuest throws a KeyNotFoundException naming the quest when it was not loaded for
+		// this grade; the same holds for the two methods below.
+		GetLoadedQuest(quest).Assign(ssr, conditions);
 	}
 
 	public void CompleteCondition(QuestId quest, string condition, StateSaveRequest ssr)
 	{
-		quests[(int)quest].CompleteCondition(condition, ssr);
+		GetLoadedQuest(quest).CompleteCondition(condition, ssr);
 	}
 	
 	public void CompleteConditions(QuestId quest, string [] conditions, StateSaveRequest ssr)
 	{
-		quests[(int)quest].CompleteConditions(conditions, ssr);
+		GetLoadedQuest(quest).CompleteConditions(conditions, ssr);
 	}
 
 	public Dictionary<ActorId, QuestNavInfo.QuestIconType> GetMarkers()
